The karaoke panel drifts out of step with the device. Pressing Reset sends the default levels to the device, but the sliders and their number boxes keep showing the old levels. Touching a slider afterwards silently undoes the reset. Toggling an effect's check box does not refresh the logo, which only updates when the panel is reloaded. A level slider also stays usable while its effect is switched off. The panel should always show what the device holds. Controls for an effect that is off should look inactive, and Reset should only look usable when there is something to reset.

Right now the panel reads the device once, in GetUIValue. It pushes the two levels into the sliders with their ValueChanged handlers detached, fills the two text boxes by hand, sets the two check boxes, and then enables or disables m_XearLogoBW depending on whether at least one effect is checked. After that, every user action goes straight to the device, and nothing on the screen is recomputed except the text box that a moved slider updates.

BtnReset_Click shows the problem most clearly. Its own comment admits that the new values go to the device only, while the sliders and text boxes keep their old values until GetUIValue runs again. Take a device holding VOCALCANCEL_LEVEL 80 with both effects checked. After Reset, the device holds 50 but the slider sits at 80 and the text box reads "80". If the user then nudges the slider one step, VocalCanellation_ValueChanged writes 81, and the reset is lost without the user ever seeing it happen. The same applies to KEYSHIFT_LEVEL, which Reset sets to 0.

The second gap is the logo. Its enabled state is computed only inside GetUIValue. BtnEnableKeyShifting_Click and BtnEnableVocalCanellation_Click each write the check box state to the device and do nothing else. So if both effects start checked and the user unchecks both, the logo stays enabled until the panel is rebuilt, even though it is supposed to reflect whether any effect is on.

The third point concerns the sliders themselves. Reset deliberately touches only the levels of checked effects, which treats a level as meaningless while its effect is off. Yet the slider and text box for a disabled effect stay fully interactive, and the Reset button stays active even when both effects are off and pressing it does nothing at all. Greying these controls out follows the same rule that Reset already applies.

I want a single place that derives the enabled state of every dependent control from the two check boxes. That place is a small private method called from GetUIValue, in place of the current if/else around m_XearLogoBW, and from both check box click handlers after they write to the device. In it, the key shift slider and its text box follow BtnEnableKeyShifting, and the vocal cancel slider and its text box follow BtnEnableVocalCanellation. The logo and the Reset button are enabled when either box is checked. The logo keeps its current rule exactly: on when at least one effect is on, off when both are off. I only move that rule, I do not change it. Like the existing code, I compare IsChecked with true, so a null state counts as off, consistent with how the click handlers convert null to 0.

For Reset, I want the sliders to move to the values that were just written. One tempting shortcut is to set the slider's Value and let its ValueChanged handler do the device write. That breaks when the slider already shows the default: a slider at 50 that is set to 50 fires no ValueChanged, so the device would never receive the write. That matters if the device and the panel had drifted apart. I keep the explicit SetPropertyValue calls exactly as they are, with the same property names, the same types (UInt32 50 and Int32 0) and the same order, vocal cancel first. After each write I move the slider with its handler detached and reattached. Then I set the text box from the slider's Value. That is the same pattern GetUIValue already uses, so the value is written once and the text box matches the slider.

Each slider update stays inside the existing IsChecked guard, so an unchecked effect's slider is left alone, just as its device value is. With the new enabling rule that slider is greyed out anyway, so leaving it untouched looks consistent. With the example above, after Reset the vocal slider shows 50 and its box reads "50". If key shifting is also checked and stood at, say, 3, its slider shows 0 and its box reads "0". If key shifting was unchecked, its slider keeps 3, is greyed out, and the device value is not touched.

The reordering in GetUIValue is safe. The helper runs at the very end, after both check boxes have been set from the device, exactly where the logo test sits today. EventHandlerMapping has already filled every field the helper uses: both sliders, both text boxes, both check boxes, the logo and the reset button. The header comment says EventHandlerMapping must run before GetUIValue, so the helper never meets a null control during loading. The click handlers can only fire while the controls are hooked up, and UnloadUI removes those Click handlers before clearing the fields, so the helper cannot run against cleared references from a click either.

I considered disabling the sliders through XAML bindings to the check boxes instead. That would move the behaviour into markup the class does not control here, and it would split the rule between two files. The Reset-button and logo logic would still need code. Keeping it in one C# method next to the handlers keeps the rule readable, and it matches how this class already drives m_XearLogoBW directly.

Nothing a caller uses changes. The class still has the same constructor, the same properties and defaults, and the same public overrides. MainWindow still builds it with new apoSpeakerKaraoke() in its page list. The device sees the same writes as before, in the same situations. The only visible differences are enabled states and the slider and text box positions after Reset. A checked effect's level that is already at its default now still gets the explicit write, exactly as before.

Comments need to follow. The file header describes GetUIValue and the handlers, so I add a sentence saying that the check boxes now drive the enabled state of the related controls and that Reset moves the sliders too. The comment in BtnReset_Click that says the sliders keep their old values becomes false and has to be rewritten. The logo comment moves into the helper and is widened to cover the Reset button.

A test should pin down a few cases. After GetUIValue with KEYSHIFT off and VOCALCANCEL on, the key shift slider and box are disabled, the vocal ones are enabled, and the logo and Reset are enabled. Unchecking the vocal box then disables the logo and Reset. Reset with vocal cancel at 80 and checked leaves the slider at 50 and the text "50", and it produces exactly one VOCALCANCEL_LEVEL write of 50, not two. Reset with an effect unchecked leaves that slider's value untouched.

@@ -5,7 +5,9 @@
  * hooks their handlers, so it has to run before GetUIValue, which uses those controls. GetUIValue
  * copies device values into the controls with the slider handlers detached, so loading does not
  * write back. The slider and checkbox handlers write each user change straight to the device, and
- * UnloadUI unhooks the handlers before the base cleanup.
+ * UnloadUI unhooks the handlers before the base cleanup. The check boxes also decide which level
+ * controls, the reset button and the logo are enabled, and the reset button moves the sliders
+ * and text boxes along with the values it writes, so the panel keeps showing the device state.
  */
 using APO_CPL;
 using System;
@@ -81,15 +83,25 @@
             GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "Enable_VOCALCANCEL_GFX", null, ref outValue, typeof(UInt32), (UInt32)0);
             m_BtnEnableVocalCanellation.IsChecked = Convert.ToBoolean(outValue, GlobalClass.NumberFormatBy_enUS.NumberFormat);
 
-            // The logo is enabled when at least one effect is on and disabled when both are off.
-            if ((m_BtnEnableKeyShifting.IsChecked == true) || (m_BtnEnableVocalCanellation.IsChecked == true))
-            {
-                m_XearLogoBW.IsEnabled = true;
-            }
-            else
-            {
-                m_XearLogoBW.IsEnabled = false;
-            }
+            // The logo, the reset button and each effect's level controls follow the check boxes.
+            UpdateEffectControls();
+        }
+
+        private void UpdateEffectControls()
+        {
+            // Each level slider and its text box can be used only while its effect is checked,
+            // which matches the effects that BtnReset_Click resets.
+            Boolean keyShiftOn = (m_BtnEnableKeyShifting.IsChecked == true);
+            Boolean vocalCancelOn = (m_BtnEnableVocalCanellation.IsChecked == true);
+            m_KeyShifting.IsEnabled = keyShiftOn;
+            m_KeyShiftValue.IsEnabled = keyShiftOn;
+            m_VocalCanellation.IsEnabled = vocalCancelOn;
+            m_VocalCancelValue.IsEnabled = vocalCancelOn;
+
+            // The logo and the reset button are enabled when at least one effect is on and
+            // disabled when both are off.
+            m_XearLogoBW.IsEnabled = keyShiftOn || vocalCancelOn;
+            m_BtnReset.IsEnabled = keyShiftOn || vocalCancelOn;
         }
 
         public override Boolean IsSupported(DEVICEINFO DevInfo)
@@ -167,16 +179,24 @@
 
         private void BtnReset_Click(Object sender, RoutedEventArgs e)
         {
-            // Levels are reset only for effects that are currently checked. The new values go to
-            // the device only; the sliders and text boxes keep their old values until GetUIValue
-            // runs again.
+            // Levels are reset only for effects that are currently checked. Each new value goes to
+            // the device, and the slider and text box are moved to match with the slider handler
+            // detached, so the value is written once and the panel shows what the device holds.
             if (m_BtnEnableVocalCanellation.IsChecked == true)
             {
                 GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "VOCALCANCEL_LEVEL", Convert.ToUInt32(50, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+                m_VocalCanellation.ValueChanged -= VocalCanellation_ValueChanged;
+                m_VocalCanellation.Value = 50;
+                m_VocalCanellation.ValueChanged += VocalCanellation_ValueChanged;
+                m_VocalCancelValue.Text = m_VocalCanellation.Value.ToString();
             }
             if (m_BtnEnableKeyShifting.IsChecked == true)
             {
                 GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "KEYSHIFT_LEVEL", Convert.ToInt32(0, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+                m_KeyShifting.ValueChanged -= KeyShifting_ValueChanged;
+                m_KeyShifting.Value = 0;
+                m_KeyShifting.ValueChanged += KeyShifting_ValueChanged;
+                m_KeyShiftValue.Text = m_KeyShifting.Value.ToString();
             }
         }
 
@@ -184,11 +204,13 @@
         {
             // IsChecked is a nullable bool: true converts to 1, while false and null convert to 0.
             GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "Enable_KEYSHIFT_GFX", Convert.ToUInt32(m_BtnEnableKeyShifting.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+            UpdateEffectControls();
         }
 
         void BtnEnableVocalCanellation_Click(object sender, RoutedEventArgs e)
         {
             GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "Enable_VOCALCANCEL_GFX", Convert.ToUInt32(m_BtnEnableVocalCanellation.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+            UpdateEffectControls();
         }
     }
 }
